The count tree for menus, sub menus and item names holds a count and an amount at every level, but nothing keeps those totals in step with the rows beneath them. A sub menu can report an amount that disagrees with the sum of its items, and a menu can disagree with its sub menus. Reports built from this tree then show totals that do not add up. Each level should be able to rebuild its count and amount from its children, all the way down to the quantity rows, by calling RecalculateTotals on it. Parents should then match their breakdown.

Today the tree has four classes. MenuVItemCount holds a subMenuVItemCounts array, SubMenuVItemCount holds vitemCounts, VItemCount holds vitems, and VItemQty is the leaf row with qty and amount. Every non-leaf level carries its own count and amount as plain auto-properties. The header comment says outright that nothing here sums children into parents. Whatever fills a parent's totals does it separately from filling its children, so the two can drift apart. The model gives no way to bring them back into line.

That is the weakness I want to close. The data to derive the totals is already inside each node. A parent's count and amount should be the sums over its children. At the item-name level the count is the sum of the rows' qty, and since qty is an int that sum is a whole number that fits count. The amount at every level is a decimal sum of the children's amount.

The code suggests two shapes for this. One is to turn count and amount into computed getters. That would break anything that assigns them today. It would also probably change how these objects serialize, because a property with no setter cannot be read back in, and the totals would be recomputed on every read. The other shape keeps the settable properties untouched and adds an explicit method on each non-leaf level that overwrites count and amount from the children. I am taking the second. Existing callers keep compiling and behave exactly as before until they call the method, and the stored format stays the same.

The method recurses downward. On MenuVItemCount it first rebuilds each sub menu, and on SubMenuVItemCount it first rebuilds each VItemCount. Only then does it sum. One call at the top therefore leaves the whole tree consistent. VItemCount is the bottom of the recursion and sums VItemQty.qty and VItemQty.amount directly. I will leave VItemQty.amount alone. How price, qty, discountPer and discountAmo combine into it is not defined anywhere in the model, and price may be null while amount is still set. Guessing a formula would risk replacing good amounts with wrong ones.

The edge cases are null arrays and null entries. If a node has a null child array, I leave its stored totals as they are. That node probably came from a source that filled only the summary, and zeroing it would throw away real data. An empty array is different: it says there are no children, so the totals become 0 and 0. Null elements inside an array are skipped, both when recursing and when summing, so one missing entry cannot throw a NullReferenceException in the middle of a rebuild. The sums use System.Linq's Where, ToArray and Sum, so that import comes in with the change. I filter the non-null children into an array once, which means the recursion and the two sums all walk the same set.

Take a VItemCount whose stored count is 0 and amount 0. It has two rows: qty 2 with amount 10.50, and qty 1 with amount 4.00. Today it reports 0 and 0 no matter what its rows say. After RecalculateTotals it reports count 3 and amount 14.50. Now put that item alone inside a SubMenuVItemCount that wrongly holds count 5 and amount 20. Calling the method on the enclosing MenuVItemCount rebuilds the item first, then sets the sub menu to 3 and 14.50, then sets the menu to 3 and 14.50. Before, the three levels would have shown 0, 5 and whatever the menu held, with no relation between them.

The header comment has to change, because its claim that nothing sums children into parents stops being true. It will instead say that each level stores its own totals and that RecalculateTotals rebuilds them as sums over the children, with qty as the count at the lowest level. The remark on qty being an int, unlike the other quantity fields, stays accurate and stays as it is. Menu itself, which Item refers to through its menu property, does not change.

Tests should pin down several things. A three-level tree with mismatched stored totals should come out consistent after one call on the top node. A null child array should leave the stored count and amount unchanged. An empty child array should give zeros. A null element in any array should be skipped, not throw. Decimal amounts should sum without rounding, for example 10.50 plus 4.00 giving exactly 14.50.

Calling the method is a choice the caller makes, so nobody's current numbers shift silently. The code that builds these trees, probably somewhere in the service layer, still has to be checked and pointed at the top-level call where consistent totals are wanted.

@@ -1,8 +1,9 @@
 /*
  * Menu is a simple entity with three names. The other classes form a four-level count tree: menu,
- * sub menu, item name, then VItemQty rows. Each level stores its own count and amount, and nothing
- * here sums children into parents.
+ * sub menu, item name, then VItemQty rows. Each level stores its own count and amount, and
+ * RecalculateTotals on a level rebuilds them as sums over its children (qty at the lowest level).
  */
+using System.Linq;
 using ERS_Model.Common;
 
 namespace ERS_Model
@@ -25,6 +26,25 @@
         public int count { get; set; }
         public decimal amount { get; set; }
         public SubMenuVItemCount[] subMenuVItemCounts { get; set; }
+
+        /// <summary>
+        /// Rebuilds count and amount as sums over the sub menus, after rebuilding each sub menu
+        /// in turn. Totals are left as stored when there is no sub menu array.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            if (subMenuVItemCounts == null)
+            {
+                return;
+            }
+            var subMenus = subMenuVItemCounts.Where(s => s != null).ToArray();
+            foreach (var subMenu in subMenus)
+            {
+                subMenu.RecalculateTotals();
+            }
+            count = subMenus.Sum(s => s.count);
+            amount = subMenus.Sum(s => s.amount);
+        }
     }
 
     /// <summary>
@@ -39,6 +59,25 @@
         public int count { get; set; }
         public decimal amount { get; set; }
         public VItemCount[] vitemCounts { get; set; }
+
+        /// <summary>
+        /// Rebuilds count and amount as sums over the item names, after rebuilding each item name
+        /// in turn. Totals are left as stored when there is no item name array.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            if (vitemCounts == null)
+            {
+                return;
+            }
+            var items = vitemCounts.Where(v => v != null).ToArray();
+            foreach (var item in items)
+            {
+                item.RecalculateTotals();
+            }
+            count = items.Sum(v => v.count);
+            amount = items.Sum(v => v.amount);
+        }
     }
 
     public class VItemCount
@@ -49,6 +88,21 @@
         public int count { get; set; }
         public decimal amount { get; set; }
         public VItemQty[] vitems { get; set; }
+
+        /// <summary>
+        /// Rebuilds count as the sum of qty and amount as the sum of amount over the rows.
+        /// Totals are left as stored when there is no row array.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            if (vitems == null)
+            {
+                return;
+            }
+            var rows = vitems.Where(r => r != null).ToArray();
+            count = rows.Sum(r => r.qty);
+            amount = rows.Sum(r => r.amount);
+        }
     }
 
     public class VItemQty
